Signed-in credentials hand out the full name exactly as it was given, even when it is empty or blank, so every caller that shows a name must choose its own fallback. Credentials should offer one trimmed, ready-to-show name that falls back to the login or component name, leaving the existing names untouched.

The constructor copies principalName and fullName straight into PrincipalName and FullName, and nothing combines them. A caller that wants to show who is signed in has to notice that FullName can be empty and decide what to use instead. Change management already does this by testing FullName with String.IsNullOrEmpty and falling back to PrincipalName, while the example program builds its technician from FullName with no such test. Component sign-in replaces only a null full name with the login name, so an empty or blank one still gets through.

I want the choice made once, where both names are at hand, so I add a public DisplayName that is set in the constructor like its neighbours. The other option is to normalise FullName itself, but callers already read that property and one of them has its own fallback, so changing what it returns would alter their results without their asking. A separate property costs existing callers nothing, and they can move over when it suits them.

Blank text needs some care. A full name of a few spaces passes an IsNullOrEmpty test yet shows as nothing, so I trim first and then look at the length. A null full name is treated as empty before trimming, so the constructor does not start failing on it. Trimming applies only to DisplayName; FullName keeps its spaces. If there is no usable full name and principalName is itself blank or null, DisplayName is too, since there is nothing better to offer, and I document the property with that limit in mind.

Take principalName "jdoe" with fullName "  ". Today FullName is "  " and that is all a display caller gets; with the change FullName is still "  " and DisplayName is "jdoe". With fullName " Jane Doe ", FullName keeps the outer spaces and DisplayName is "Jane Doe". A test should pin both of these, plus the null and empty cases, and assert each time that FullName comes back exactly as passed in.

@@ -20,6 +20,10 @@
         {
             PrincipalName = principalName;
             FullName = fullName;
+            // A full name can be missing or hold only blanks. The login or component name then
+            // stands in for display, while FullName itself stays exactly as given.
+            string trimmedName = fullName == null ? String.Empty : fullName.Trim();
+            DisplayName = trimmedName.Length == 0 ? principalName : trimmedName;
             IsComponent = isComponent;
             IsAdministrator = isAdministrator;
             // Rights compare ignoring case, so "Tasks/Edit" and "tasks/edit" are one entry and
@@ -30,7 +34,17 @@
         /// <summary>The login name (user) or component name.</summary>
         public string PrincipalName { get; private set; }
 
+        /// <summary>
+        /// The full name exactly as given at sign-in. It may be null, empty or blank;
+        /// use DisplayName for text that is shown to people.
+        /// </summary>
         public string FullName { get; private set; }
+
+        /// <summary>
+        /// The name to show for this principal: the full name without surrounding blanks,
+        /// or PrincipalName when there is no usable full name.
+        /// </summary>
+        public string DisplayName { get; private set; }
 
         public bool IsComponent { get; private set; }
 
